The code that places units on the field and picks them by side says the same things more than once. A spawned enemy and a team unit each work out their spot on a row separately, the test for which side a unit is on is written out in two searches, and the loading of teams is nested deep around a throwaway array of sides. A change to the placement rule can easily reach one path and miss the other. State each rule once and make loading easier to follow, with positions, load order and results all unchanged.

The clearest repetition is in how a unit gets its spot. LoadEnemy starts from Fix3.zero, fills pos.x, then asks MapComponent for pos.y through GetLoadY with the row, the test data.Site != UnitSite.Air, the battle field and false. GetTeamPos ends with the same steps and the same four arguments. Only the x and the row differ between them. The rule that anything not in the air takes the other kind of row height is therefore written twice, and nothing ties the two copies together.

The second repetition is the side test. FindCastle walks GetUnits and keeps units whose RealCamp equals camp, and GetSiteUnitsByCamp walks GetUnits and makes the same comparison among its other conditions. Which property decides the side matters here: GetMutinyTime is described as the time a unit still fights for the other side, so a unit's own side and the side it fights for can probably differ. Reading RealCamp in both searches is a decision, and I want it made in one place.

FindCastle itself has a parameter that does nothing useful. It is private, and Castle uses it only with BattleCamp.Player. Once the side filter exists separately, the property can hold the whole search: go through the player side's units and return the first one with IsCastle set, or null. That is shorter than keeping a general helper for one fixed argument.

LoadTeams is awkward in a different way. It builds an array of two camps just to loop over it, so the actual work sits under two foreach loops, a for loop and an if. Moving the work for one camp into LoadCampTeams and calling it for Player and then Enemy removes the array and one level of nesting. The order has to stay exactly that, because units come onto the field in the order they are loaded and other code probably walks them in that order.

Inside GetTeamPos, most of the body is a chain of branches that only assigns depth. It gives one number for one unit and needs nothing from the camp or the index. As GetTeamDepth with early returns it reads as a small table: castle zero, castle unit one, charger four, anything else two. The order of the tests still counts, since a unit might answer yes to more than one of these properties, so IsCastle stays first, then IsCastleUnit, then IsCharger.

For the shared position I considered giving GetRowPos the camp and a depth, so that it would work out x as well. That does not suit LoadEnemy, which either takes the x it is handed or uses RightLimit less the unit's CurWidth; its default depends on the unit's width, not on a step. Passing a finished x and row keeps the helper to what the two paths really have in common. Each caller keeps its own rule for where along the field the unit stands.

I also thought about sending LoadEnemy through GetTeamPos, as its unit joins a team too. That would change results: the row would come from a slot index wrapped by GetMaxRow, and a charger would appear four steps in and not at the far edge. The row given to LoadEnemy is passed straight to GetLoadY today without wrapping, and it should remain so. The two placements are different on purpose, and only their last step is the same.

A team example shows the arithmetic. Suppose RightLimit is 20, the unit is an enemy charger at index 5 and GetMaxRow gives 3 for its site. Today depth becomes 4, pos.x is 20 - 4 = 16, row is 5 % 3 = 2, and pos.y is whatever GetLoadY returns for row 2. With the new lines GetTeamDepth returns 4, x is 16, row is 2, and GetRowPos makes the same GetLoadY call. A castle in that slot has depth zero and stands at 20 both ways.

For a level enemy, take the same RightLimit, a CurWidth of 2 and row 1. When x is zero, the present lines put it at 18, and when x is 7 they put it at 7. The new lines choose between the same two values before calling GetRowPos, so it gets 18 or 7 again, with the height of row 1. ThemeBossBattleField and NormalBattleField both pass default(Fix64), so the zero case is the one they depend on. The team data is still added before any position is worked out.

For the side filter, imagine three units: a living player unit at site 1, a dead player unit at site 1 and a living enemy at site 1. GetSiteUnitsByCamp for the player and site 1 returns only the first today. With GetCampUnits the enemy is dropped by the filter, the dead unit by the IsDie test that stays in the method, and the first is added as before. I leave the IsDie test out of the filter deliberately, because the castle search does not make it: a dead player castle is still returned by Castle, and ThemeBossBattleField reads its position and width without checking for null.

GetCampUnits is a lazy iterator on top of GetUnits, so whatever GetUnits leaves out stays left out, and the units arrive in the same order. That keeps the first match for Castle the same. The cost is one more small enumerator for each search. Against that, LoadTeams no longer makes its array. I do not expect either to matter, and a hand-written loop over the unit list would only bring back a copy of what GetUnits already decides.

Nothing changes for other code. Castle, LoadEnemy, LoadTeams and GetSiteUnitsByCamp keep their signatures and their results, so the callers in the battle fields, BattleInfo and SpiderSacrificeTrigger need no attention. LoadTeams still takes reset and still does not read it; BattleInfo passes it, and deciding what it should mean is a separate question. All the helpers are private, so they add nothing that others could start to lean on.

The comment on GetTeamPos describes the steps for castles, castle units, chargers and the rest, and rows by slot order. That remains true of the method as a whole, so I leave it there. GetTeamDepth gets a short comment saying what the number measures, and GetRowPos one saying that it gives the spot at x on a row at the unit's site. The new names then explain the formula without repeating the table of steps.

A test should pin down the positions more than the structure. I would load one castle, one castle unit, one charger and one ordinary unit on each side and check x against the limits with steps of 0, 1, 4 and 2, then use an index above the row count to check the wrap. An enemy spawned with zero x and another with a given x cover LoadEnemy, with one of them in the air so the Site test is exercised. Finally, loading both sides should bring all player units onto the field before any enemy unit.

@@ -29,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// The units that belong to a side (a mutiny does not count), dead ones too.
+        /// </summary>
+        private IEnumerable<SubUnit> GetCampUnits(BattleCamp camp)
+        {
+            foreach (SubUnit unit in GetUnits())
+            {
+                if (unit.RealCamp == camp)
+                {
+                    yield return unit;
+                }
+            }
+        }
+
         public List<long> DieUnits => m_DieUnits;
 
         public SubUnit Get(long id)
@@ -43,18 +57,19 @@
         /// <summary>
         /// The player side's castle.
         /// </summary>
-        public SubUnit Castle => FindCastle(BattleCamp.Player);
-
-        private SubUnit FindCastle(BattleCamp camp)
-        {
-            foreach (SubUnit unit in GetUnits())
-            {
-                if (unit.IsCastle && unit.RealCamp == camp)
-                {
-                    return unit;
-                }
-            }
-            return null;
+        public SubUnit Castle
+        {
+            get
+            {
+                foreach (SubUnit unit in GetCampUnits(BattleCamp.Player))
+                {
+                    if (unit.IsCastle)
+                    {
+                        return unit;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,10 +93,8 @@
         {
             TeamData team = BattleField.GetTeam(true) ?? BattleField.AddTeam(new DData(), true);
             team.AddUnitData(data);
-            Fix3 pos = Fix3.zero;
-            pos.x = x != Fix64.zero ? x : BattleField.RightLimit - data.DisplayCfg.CurWidth;
-            pos.y = SingleComponent<MapComponent>.Instance.GetLoadY(row, data.Site != UnitSite.Air, BattleField, false);
-            return LoadUnit(data, pos);
+            Fix64 spawnX = x != Fix64.zero ? x : BattleField.RightLimit - data.DisplayCfg.CurWidth;
+            return LoadUnit(data, GetRowPos(data, spawnX, row));
         }
 
         /// <summary>
@@ -107,17 +120,20 @@
         /// </summary>
         public void LoadTeams(bool reset)
         {
-            foreach (BattleCamp camp in new[] { BattleCamp.Player, BattleCamp.Enemy })
-            {
-                foreach (TeamData team in BattleField.GetCampTeams(camp))
-                {
-                    List<UnitData> datas = team.GetUnitDatas();
-                    for (int i = 0; i < datas.Count; i++)
+            LoadCampTeams(BattleCamp.Player);
+            LoadCampTeams(BattleCamp.Enemy);
+        }
+
+        private void LoadCampTeams(BattleCamp camp)
+        {
+            foreach (TeamData team in BattleField.GetCampTeams(camp))
+            {
+                List<UnitData> datas = team.GetUnitDatas();
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (datas[i].SubUnit == null && !datas[i].IsDisposed)
                     {
-                        if (datas[i].SubUnit == null && !datas[i].IsDisposed)
-                        {
-                            LoadUnit(datas[i], GetTeamPos(datas[i], camp, i));
-                        }
+                        LoadUnit(datas[i], GetTeamPos(datas[i], camp, i));
                     }
                 }
             }
@@ -129,26 +145,39 @@
         /// </summary>
         private Fix3 GetTeamPos(UnitData data, BattleCamp camp, int index)
         {
-            Fix64 depth;
+            Fix64 depth = GetTeamDepth(data);
+            Fix64 x = camp == BattleCamp.Player ? BattleField.LeftLimit + depth : BattleField.RightLimit - depth;
+            int row = index % SingleComponent<MapComponent>.Instance.GetMaxRow(data.Site);
+            return GetRowPos(data, x, row);
+        }
+
+        /// <summary>
+        /// How far in from the edge of its side a team unit stands.
+        /// </summary>
+        private static Fix64 GetTeamDepth(UnitData data)
+        {
             if (data.IsCastle)
             {
-                depth = Fix64.zero;
-            }
-            else if (data.IsCastleUnit)
-            {
-                depth = Fix64.one;
-            }
-            else if (data.IsCharger)
-            {
-                depth = Fix64.New(4);
-            }
-            else
-            {
-                depth = Fix64.New(2);
-            }
+                return Fix64.zero;
+            }
+            if (data.IsCastleUnit)
+            {
+                return Fix64.one;
+            }
+            if (data.IsCharger)
+            {
+                return Fix64.New(4);
+            }
+            return Fix64.New(2);
+        }
+
+        /// <summary>
+        /// The spot at x on a row, at the height for the unit's site.
+        /// </summary>
+        private Fix3 GetRowPos(UnitData data, Fix64 x, int row)
+        {
             Fix3 pos = Fix3.zero;
-            pos.x = camp == BattleCamp.Player ? BattleField.LeftLimit + depth : BattleField.RightLimit - depth;
-            int row = index % SingleComponent<MapComponent>.Instance.GetMaxRow(data.Site);
+            pos.x = x;
             pos.y = SingleComponent<MapComponent>.Instance.GetLoadY(row, data.Site != UnitSite.Air, BattleField, false);
             return pos;
         }
@@ -182,9 +211,9 @@
         public LongArray GetSiteUnitsByCamp(BattleCamp camp, int site)
         {
             LongArray array = LongArray.Create();
-            foreach (SubUnit unit in GetUnits())
-            {
-                if (!unit.IsDie && unit.RealCamp == camp && (site == UnitSite.All || unit.UnitData.Site == site))
+            foreach (SubUnit unit in GetCampUnits(camp))
+            {
+                if (!unit.IsDie && (site == UnitSite.All || unit.UnitData.Site == site))
                 {
                     array.Add(unit.Id);
                 }
